Arranging the Claude windows only ever splits the work area into one row of equal columns. With two or three accounts on a wide screen that works, but every extra window makes all of them narrower, and on a laptop-sized screen three windows already become too thin to use. The integer split also leaves a few unused pixels at the right edge. Side by side should wrap onto further rows before the windows get too narrow, and a caller should be able to ask for a fixed number of columns. The tiles should cover the whole work area with no gap. Existing callers keep working, and a negative column count is refused.

Today SideBySide collects the main window of every running profile, refuses with an InvalidOperationException when fewer than two remain, and then divides area.Width by the window count. Each window gets that width, the full area height, and a left edge of area.Left plus i times the width. So there is always exactly one row, and each tile's width depends only on how many windows there are.

That is the weakness. The method exists so that several accounts can be used at once, but a single row makes each window narrower with every profile added. On a 1920-wide work area, three windows get 640 each, which is fine. Seven windows get 1920 / 7 = 274 each, and no Claude window is usable at that width. On a 1366-wide laptop, three windows get 455 each, which is already cramped. The comment admits a smaller flaw as well: because of the integer division, any remainder is left empty at the right edge. That is 1366 − 3 × 455 = 1 pixel in the laptop case and 1920 − 7 × 274 = 2 pixels in the seven-window case.

What I want is a grid. When the caller does not say otherwise, the number of columns should follow from the width of the area. I will add a MinTileWidth constant of 560 and let a window go narrower only when the area itself is narrower than that. A caller that knows better can pass a column count explicitly. To keep the one existing caller compiling, I am adding an optional parameter, int columns = 0, to the existing signature instead of a second overload. MainForm calls SideBySide(store.Profiles, Screen.FromControl(this).WorkingArea), so it gets the automatic layout without any change. Zero means "decide for me". A negative value makes no sense, so it raises ArgumentOutOfRangeException before any process query runs. That is the only new exception, and only a caller passing the new argument can hit it.

The automatic choice goes into a small helper, ColumnsFor. It first works out how many tiles of MinTileWidth fit across the area, clamped to at least one: fit = max(1, width / MinTileWidth). From that it takes the smallest number of rows that holds every window, rows = ceil(count / fit). Then it spreads the windows evenly over those rows, columns = ceil(count / rows). The last step matters. The naive choice of always using fit columns would put four windows on a 1920 area as three in the top row and one alone below. Spreading gives two rows of two instead. Because columns never exceeds fit, each tile in a full row is at least MinTileWidth wide whenever fit came from the width rather than from the clamp.

An explicit count is capped at the window count. Asking for four columns with two windows would otherwise leave two empty columns, and nobody wants that. Passing 1 stacks the windows vertically, which could be useful on a portrait monitor.

Placement goes through a second helper, Tile. It returns the rectangle for one index, given the area, the window count and the column count. It derives the rows as ceil(count / columns), the row as index / columns, and the column as the rest. Instead of multiplying a rounded-down tile size, each edge is computed directly from the area, as area.Left + area.Width × col / inRow and the same for the next column. Neighbouring tiles then share an edge exactly, and the last column ends exactly at area.Left + area.Width. This removes the right-hand strip the old comment described, so that comment goes. Rows are handled the same way with area.Height. I build the rectangle with Rectangle.FromLTRB, which System.Drawing already provides, and pass its Left, Top, Width and Height to Win32.Place the same way the old loop did.

The last row can be short, and I do not want a hole in the grid. When it holds fewer windows than columns, inRow is count − row × columns instead of columns, so its windows share the full width. The last row can never be empty, because the row count is a ceiling of count over columns. Only the final row can have fewer, so every earlier row uses the full column count.

Here are two example inputs. For three windows on a 1920×1040 area at the origin, the old lines give left edges 0, 640 and 1280, width 640 and height 1040. The new lines compute fit = 3, rows = 1 and columns = 3. Tile then gives left edges 0, 640 and 1280, right edges 640, 1280 and 1920, and the full 1040 height. That is identical, so the common case does not move at all. For three windows on a 1366×728 area, the old lines give three 455-wide columns at 0, 455 and 910 with one pixel spare. The new lines compute fit = 1366 / 560 = 2, rows = 2 and columns = 2. The first two windows sit at 0–683 and 683–1366, from 0 to 364 in height. The third spans 0–1366 across the lower half, from 364 to 728. That is a real change in what the user sees, and it is the one the task asks for.

I considered keeping a single row and only enforcing a minimum by refusing to tile past some count. That would replace one unusable result with an error and give nothing useful instead. I also considered a square grid based on the square root of the count. That would turn today's perfectly good three-across layout on a wide screen into a 2×2 with a hole, so it ignores the actual shape of the area. Basing the decision on width per tile keeps the existing behaviour wherever it was already good.

Some edge cases. An area narrower than MinTileWidth gives fit = 1, so every window gets its own row at full width. That is still defined, and it is what one column means. The two-window minimum and its message stay exactly as they are, so Tile never sees a count below two from this path. The integer products in Tile are area sizes times a small index and stay far below the int range. Which profiles are included, and their order, is unchanged. The loop over profiles and the skip for windows without a main window are untouched, and the return value is still windows.Count, which MainForm reports to the user.

The comments need mending too. The header now has to explain the columns parameter and the wrapping. The old note about integer division and the empty strip at the right edge is no longer true and is replaced. The new constant and both helpers get a short comment each on why they behave as they do, in the file's usual style.

Tests could pin ColumnsFor and Tile with concrete numbers rather than real windows, since SideBySide itself needs running processes. Both helpers are private, so that will probably be easier through a test-only path or by reflection, and this still has to be checked against how the existing tests reach into ClaudeApp. The cases worth fixing down are these. Three windows at 1920 give one row of three with edges 0, 640, 1280 and 1920. Three windows at 1366 give two over one as computed above. Four windows at 1920 give a 2×2 grid. Seven windows at 1920 give rows of three, three and one, with the last row's window spanning the full width. An area 500 wide gives a single column. In every case the union of the tiles should equal the area with no overlap. A further case could check that a negative columns argument throws ArgumentOutOfRangeException.

@@ -386,10 +386,21 @@
             }
         }
 
+        // Below this width a tile leaves too little room for a Claude window to be usable, so when
+        // the columns are chosen automatically the windows wrap onto another row rather than go
+        // narrower.
+        const int MinTileWidth = 560;
+
         // Puts each running Claude window side by side on the work area, which is how you would
-        // actually want to use several accounts at once.
-        public static int SideBySide(List<Profile> profiles, Rectangle area)
-        {
+        // actually want to use several accounts at once. columns fixes how many windows share a
+        // row; 0 lets the width of the area decide, keeping the tiles of a full row at least
+        // MinTileWidth wide where the area allows. Windows that do not fit in one row wrap onto
+        // further rows of equal height.
+        public static int SideBySide(List<Profile> profiles, Rectangle area, int columns = 0)
+        {
+            if (columns < 0)
+                throw new ArgumentOutOfRangeException("columns", columns, "The number of columns can't be negative.");
+
             List<RunningClaude> running = GetRunning();
             List<IntPtr> windows = new List<IntPtr>();
 
@@ -406,12 +417,43 @@
                 throw new InvalidOperationException(
                     "Open at least two Claude windows first. A window that is hidden in the tray does not count: press Bring to front on it.");
 
-            // Integer division, so 1920 split three ways gives 640 each. Any remainder is left
-            // empty at the right edge.
-            int width = area.Width / windows.Count;
+            // An explicit count larger than the number of windows would only leave empty columns.
+            int cols = columns > 0 ? Math.Min(columns, windows.Count) : ColumnsFor(windows.Count, area.Width);
             for (int i = 0; i < windows.Count; i++)
-                Win32.Place(windows[i], area.Left + i * width, area.Top, width, area.Height);
+            {
+                Rectangle tile = Tile(area, i, windows.Count, cols);
+                Win32.Place(windows[i], tile.Left, tile.Top, tile.Width, tile.Height);
+            }
             return windows.Count;
+        }
+
+        // How many columns to use when the caller leaves it open: as few rows as keep every tile
+        // at least MinTileWidth wide, then the windows spread evenly over those rows, so four
+        // windows on 1920 become two rows of two rather than three and one. An area narrower
+        // than MinTileWidth still gets one column.
+        static int ColumnsFor(int count, int width)
+        {
+            int fit = Math.Max(1, width / MinTileWidth);
+            int rows = (count + fit - 1) / fit;
+            return (count + rows - 1) / rows;
+        }
+
+        // The rectangle of one window in a grid of the given number of columns. Edges are worked
+        // out from the area itself rather than from a rounded-down tile size, so neighbouring
+        // tiles meet exactly and the last ones end at the right and bottom edges of the area. A
+        // short last row is spread across the whole width instead of leaving a hole.
+        static Rectangle Tile(Rectangle area, int index, int count, int columns)
+        {
+            int rows = (count + columns - 1) / columns;
+            int row = index / columns;
+            int col = index - row * columns;
+            int inRow = row < rows - 1 ? columns : count - row * columns;
+
+            int left   = area.Left + area.Width * col / inRow;
+            int right  = area.Left + area.Width * (col + 1) / inRow;
+            int top    = area.Top + area.Height * row / rows;
+            int bottom = area.Top + area.Height * (row + 1) / rows;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         // Opens a PowerShell with the profile's Claude Code config directory set.
